When a call that is not wrapped in Try fails, the host program dies on an unhandled exception. The engine's call log, which is the main result of a run, is then never printed, so the calls leading up to the failure are lost. On top of that, the temporary file written for the project-items section stays behind in the temp folder whenever anything in that section throws. A failing run should still report: it should say what stopped it and print the call log collected so far, and the temporary file should be cleaned up. A complete run must print exactly what it prints today.

The program is meant to be a walk through the whole engine API that always ends in the call log. Try keeps the run going for the calls whose answer it wants to see, but only for those, and only for COMException. Most calls are made bare: `addIns.LoadHostAddIns()` after the host object is set, `item.AppendTextFromFile(file)`, `storage.Commit()`, every `Advise` call and most `let_` calls, and the casts to the stand-in classes. The comment above Try says plainly that any other exception ends the program. That is fine as a policy. The trouble is what is lost when it happens: the last lines of the top-level code, the "Call log:" heading and the `Engine.Calls.ForEach` loop, never run.

A failure anywhere before the last section therefore throws away the one part of the output that shows the order in which the engine saw the calls. That order is exactly what helps when something goes wrong. Take the cast `(ControlStandIn)controls.Add(...)`. If Add ever hands back another class, today the output stops after "Controls and their events". Then the runtime's own unhandled-exception text appears, and the engine's record of the add-in and collection calls is never shown.

The second loss is on disk. The project-items section calls `System.IO.Path.GetTempFileName()`, which creates the file, and deletes it only as its last statement. Between the two there are eight bare engine calls. A COMException from `item.AppendTextFromFile(file)`, `item.ViewCode("Main")` or `item.Compile()` leaves a tmp file behind on every failing run.

For the call log, I register a handler on `AppDomain.CurrentDomain.UnhandledException` right after `Engine.Install()`. When it fires, it prints one line saying what stopped the run. For a COMException the line uses the same `(AxError)` mapping that Try uses, so a failure reads like the answers above it. For anything else it gives the exception's type name. After that line the handler prints the call log. The heading and the loop move into a small static local function, `PrintCallLog`. The end of the program calls that function, and so does the handler, so the two outputs cannot drift apart. A complete run still prints "Call log:" followed by one indented line per call, character for character as today.

I considered other ways of getting there. Wrapping the whole top-level body in try/catch/finally would mean re-indenting every section, and the handler achieves the same from one place. Widening Try to catch every exception would be worse. Try's output would then mix engine answers with program faults such as a failed cast, and the run would continue past a state it does not expect. ProcessExit is no good either: it also fires on a normal exit, which would print the log twice, and the runtime does not promise to raise it after an unhandled exception.

For the temporary file, try/finally is the obvious shape, but it does not do the job here. When nothing catches an exception, the .NET runtime finds no handler in its first pass and tears the process down without running finally blocks. A finally around the section would therefore only clean up in cases where the program survives anyway. So the section body after `GetTempFileName` goes inside a try. Its catch deletes the file and rethrows with a bare `throw;`. Because a handler exists, the first pass stops at that catch, the delete runs, and the rethrow then goes on, unhandled, to the new handler. The stack trace and the exit code stay as they were. The delete at the end of the section stays for the normal path, so a complete run deletes the file exactly once.

`WriteAllText` moves inside that try as well. The file already exists once `GetTempFileName` returns, so a failed write would otherwise leak it too. The `Try` calls inside the section keep swallowing their COMExceptions as before. The new catch only sees what they let through, or what a bare call throws.

Here is an example with the present lines. Suppose the engine rejects `item.AppendTextFromFile(file)` with a COMException. Output stops after "Project items", the runtime prints the unhandled COMException, and a tmp file is left in the temp folder. With the new lines, the catch deletes the file first and then rethrows. The handler then prints "Run stopped: error" followed by the AxError name of the HRESULT, or a plain number if no member matches. After that comes "Call log:" with every call from `LoadHostAddIns` up to the rejected `AppendTextFromFile`, and only then the runtime's report.

A second example is the InvalidCastException from the button cast. Today it ends the output at the Controls heading. Afterwards the output reads "Run stopped: InvalidCastException" and then the log of the calls made so far. That log includes the `Add` whose result could not be cast.

Some edge cases need care. ExceptionObject is typed as object and is not guaranteed to be an Exception, so the handler takes only `GetType().Name` from it unless the pattern match on COMException succeeds. The event fires for unhandled exceptions on any thread, so a sink that the engine calls on another thread and that throws still produces the log. `Engine.Calls` is a list that only this thread normally grows, and the handler reads it once. A failure inside `Engine.Install()` itself happens before the handler exists, which is right, because there is no engine log to show then. The comments also need updating. The header promise about the call log now has to cover a stopped run and the cleanup of the temp file. The comment above Try still says that other exceptions end the program, which stays true, but it now says the log is printed first. The comment on the temp file has to say that it is deleted on a failure as well.

A test should pin down three things. First, with the stand-in engine made to throw from one bare call, the output must contain the "Run stopped" line and then "Call log:" with every call up to and including the failing one. Second, when the failure falls inside the project-items section, the file returned by GetTempFileName must no longer exist afterwards. Third, a complete run must produce output identical to today's, with the log printed once and no "Run stopped" line.

@@ -5,7 +5,9 @@
  * makes its calls, and runs the calls whose answer it wants to see through Try. Try prints "no
  * error" or the AxError name of the failure, so the run continues either way. The HostEvents and
  * HostApplication sinks print the events they receive. At the end the engine's call log is printed
- * in the order the calls arrived.
+ * in the order the calls arrived. If a call made outside Try fails and stops the run, the program
+ * says what stopped it and prints the call log up to that call before it ends, and the temporary
+ * file of the project-items section is deleted first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,16 @@
 
 // A host program: it installs the stand-in engine, then runs each job as a host would.
 Engine.Install();
+
+// A call outside Try that fails ends the run with an unhandled exception. This handler prints what
+// stopped the run, with a COMException named the way Try names it, and then the call log so far,
+// so the engine's record of the calls is not lost.
+AppDomain.CurrentDomain.UnhandledException += (_, e) =>
+{
+    var failure = e.ExceptionObject is COMException com ? $"error {(AxError)com.ErrorCode}" : e.ExceptionObject.GetType().Name;
+    Console.WriteLine($"Run stopped: {failure}");
+    PrintCallLog();
+};
 
 Console.WriteLine("Host add-ins");
 var addIns = new HostAddInsClass();
@@ -155,20 +167,30 @@
 var item = new ProjectItemClass();
 var itemCookie = item.AdviseProjectItemEvents(events);
 // GetTempFileName creates an empty file; the two lines written here are what AppendTextFromFile
-// reads, and the file is deleted at the end of the section.
+// reads, and the file is deleted at the end of the section. A failure that stops the run deletes it
+// in the catch, because finally blocks do not run for an exception that nothing catches; the catch
+// then rethrows, so the run still stops as before.
 var file = System.IO.Path.GetTempFileName();
-System.IO.File.WriteAllText(file, "Sub Main()\nEnd Sub\n");
-item.AppendTextFromFile(file);
-// The ".missing" suffix names a file that this code never creates.
-Try(() => item.AppendTextFromFile(file + ".missing"));
-item.ViewCode("Main");
-item.ViewEventHandler();
-item.SetHostClassBase(new HostApplication());
-Console.WriteLine($"  Compile() {item.Compile()}");
-item.Activate();
-item.UnadviseProjectItemEvents(itemCookie);
-Try(() => item.UnadviseProjectItemEvents(itemCookie));
-item.Delete();
+try
+{
+    System.IO.File.WriteAllText(file, "Sub Main()\nEnd Sub\n");
+    item.AppendTextFromFile(file);
+    // The ".missing" suffix names a file that this code never creates.
+    Try(() => item.AppendTextFromFile(file + ".missing"));
+    item.ViewCode("Main");
+    item.ViewEventHandler();
+    item.SetHostClassBase(new HostApplication());
+    Console.WriteLine($"  Compile() {item.Compile()}");
+    item.Activate();
+    item.UnadviseProjectItemEvents(itemCookie);
+    Try(() => item.UnadviseProjectItemEvents(itemCookie));
+    item.Delete();
+}
+catch
+{
+    System.IO.File.Delete(file);
+    throw;
+}
 System.IO.File.Delete(file);
 
 Console.WriteLine("Procedures");
@@ -253,13 +275,20 @@
 // IntPtr.Zero is passed where a message pointer goes.
 Console.WriteLine($"  PreTranslateMessage {manager.PreTranslateMessage(IntPtr.Zero)}");
 
-Console.WriteLine("Call log:");
 // Calls is printed last, so it holds every call the engine recorded during the whole run.
-Engine.Calls.ForEach(call => Console.WriteLine("  " + call));
+PrintCallLog();
+
+// Prints every call the engine has recorded so far, in the order the calls arrived. It runs at the
+// end of a complete run, or from the unhandled-exception handler when a call stops the run early.
+static void PrintCallLog()
+{
+    Console.WriteLine("Call log:");
+    Engine.Calls.ForEach(call => Console.WriteLine("  " + call));
+}
 
 // Only COMException is caught; any other exception, such as a failed cast or an IO error, ends the
-// program. ErrorCode is the HRESULT cast to AxError, and a value with no matching member prints as
-// a plain number.
+// program after the handler set up at the start has printed the call log. ErrorCode is the HRESULT
+// cast to AxError, and a value with no matching member prints as a plain number.
 static void Try(Action call)
 {
     try { call(); Console.WriteLine("  no error"); }
